When a card compose request is refused with one of the known secondary codes, the error handler runs before the shared compose status is set to 2. A handler that starts another compose straight away has its new status overwritten by the old failure. On both error paths, a handler assigned for that next request is also wiped once the current one returns. The failure should be fully settled, with the status at 2 and the old handler released, before the handler is called, so that anything it starts survives. Codes reported and the at-most-once rule stay the same.

There are two ways a compose reply can fail here, and they do their bookkeeping in different orders. For a negative primary result, doAction sets NetworkRequestManager.requestCardCompoStatus to 2 and then calls cardCompoErrorDelegate. For a known secondary code, errorHandling calls the delegate itself and returns true, and only then does doAction set the status to 2. So on the secondary path the handler runs while the status still holds whatever it held during the request, and the failure value lands after the handler has finished.

That order matters because the status is shared, not owned by this action. A handler is a natural place to react to the refusal, and one reaction is to start another compose. Starting one probably moves the status to an in-progress value; that assignment lives in the manager and still has to be checked. If it does, the late write of 2 marks the fresh request as failed. Even a handler that only reads the status gets a stale answer for the five secondary codes, and the right one for a negative primary result.

The delegate field has a smaller version of the same problem, on both paths. It is called first and set to null afterwards. If the handler assigns a new delegate to this action and sends again, the trailing null throws that assignment away, and a later error goes unreported. The manager creates a new CardCompoAction and assigns the delegate before sending, so it probably does not hit this today. However, the field and request2Server are both public, so reuse is open to any caller, and the cure is the same reordering.

Take a reply with secondary code -4, RESULT2_ERROR_COMPO_LACK_MONEY, and suppose the handler starts a new compose that sets the status to 1. At present the handler receives -4, the status becomes 1, errorHandling returns true and doAction then writes 2, so the new request looks failed. With the new order the status becomes 2, the field is cleared, the handler receives -4 and the status becomes 1. Nothing writes to it after that, so it stays 1. For the other half, take a primary result of -7 with no known secondary code, where the handler assigns a second delegate to the same action. Today the field ends up null; afterwards it still holds the second delegate.

The status write therefore has to move into errorHandling, ahead of the call, and doAction simply leaves when it gets true. I considered keeping the write in doAction and having errorHandling only classify the code, with the call made from doAction. That would change what a protected method does for anyone deriving from this class, since it reports to the delegate today. Keeping the reporting where it is and adding the status beside it is the gentler move, though a derived class that calls errorHandling directly will now also see the status set.

The five cases in the switch differ only in the constant they pass, and each constant equals the result2 value that selected it. Repeating the status write and the reordered call five times would invite exactly this sort of drift, so I let the labels share one body and pass result2. The handler still receives -1, -2, -3, -4 or -9 as before. An unlisted code still matches no case, returns false and touches neither the status nor the delegate.

Some edges need care. The status must become 2 for a known code even when no delegate is set, as it does now, so the write belongs outside the null check. If a handler throws, the status is already 2 and the field already null, whereas today a throw on the secondary path skips both. A handler that looks at cardCompoErrorDelegate during its own call will now find null. The comments on the field and on errorHandling describe the old order or omit the status, so they need to follow.

A test should feed each of the five codes and check that the handler is called once with that code and sees a status of 2. It should also have a handler change the status and assign a new delegate, then check that both survive once doAction returns, with the delegate part repeated for a negative primary result. A known code with no delegate should still leave the status at 2.

@@ -38,8 +38,8 @@
 	}
 
 	/// <summary>
-	/// Called at most once with an error code; every path that invokes it sets it to null
-	/// afterwards.
+	/// Called at most once with an error code; every path that invokes it sets it to null first,
+	/// so a handler may assign a new one for its next request.
 	/// </summary>
 	public	NetworkRequestManager.CardCompoErrorDelegate	cardCompoErrorDelegate;
 
@@ -62,15 +62,19 @@
 
 		if (errorOccurred) {
 			// エラーが発生していたら抜ける
-			NetworkRequestManager.requestCardCompoStatus = 2;
+			// errorHandling has already set the status; writing it again here could overwrite
+			// the status of a request started by the handler.
+			return;
 		} else {
 			// データを取得
 			int			resultData = (int)jsonObject.GetField (RESULTDATA).n;
 			if (resultData < 0) {
 				NetworkRequestManager.requestCardCompoStatus = 2;
 				if (cardCompoErrorDelegate != null) {
-					cardCompoErrorDelegate (resultData);
+					// Cleared before the call so that a delegate assigned by the handler survives.
+					NetworkRequestManager.CardCompoErrorDelegate	errorDelegate = cardCompoErrorDelegate;
 					cardCompoErrorDelegate = null;
+					errorDelegate (resultData);
 				}
 				return;
 			}//end if
@@ -175,8 +179,9 @@
 	}
 
 	/// <summary>
-	/// Returns true only for the five listed secondary codes, after reporting the code to the
-	/// delegate. Any other value, or no secondary field, returns false and leaves the delegate set.
+	/// Returns true only for the five listed secondary codes, after setting the compose status to 2
+	/// and then reporting the code to the delegate. Any other value, or no secondary field, returns
+	/// false and leaves both the status and the delegate as they are.
 	/// </summary>
 	protected bool errorHandling (JSONObject jsonObject)
 	{
@@ -186,41 +191,18 @@
 
 			switch (result2) {
 			case RESULT2_ERROR_COMPO_NOT_EXIST_USERCARDID:
+			case RESULT2_ERROR_COMPO_DECK_CONTAINED:
+			case RESULT2_ERROR_COMPO_OWNER_DIFFERENT:
+			case RESULT2_ERROR_COMPO_LACK_MONEY:
+			case RESULT2_ERROR_COMPO_INVALID_VERSION:
+				// The handler may start the next request at once, so the status is set and the
+				// delegate cleared before the call.
+				NetworkRequestManager.requestCardCompoStatus = 2;
 				if(cardCompoErrorDelegate!=null)
 				{
-					cardCompoErrorDelegate(RESULT2_ERROR_COMPO_NOT_EXIST_USERCARDID);
+					NetworkRequestManager.CardCompoErrorDelegate	errorDelegate = cardCompoErrorDelegate;
 					cardCompoErrorDelegate = null;
-				}
-				return true;
-
-			case RESULT2_ERROR_COMPO_DECK_CONTAINED:
-				if(cardCompoErrorDelegate!=null)
-				{
-					cardCompoErrorDelegate(RESULT2_ERROR_COMPO_DECK_CONTAINED);
-					cardCompoErrorDelegate = null;
-				}
-				return true;
-
-			case RESULT2_ERROR_COMPO_OWNER_DIFFERENT:
-				if(cardCompoErrorDelegate!=null)
-				{
-					cardCompoErrorDelegate(RESULT2_ERROR_COMPO_OWNER_DIFFERENT);
-					cardCompoErrorDelegate = null;
-				}
-				return true;
-
-			case RESULT2_ERROR_COMPO_LACK_MONEY:
-				if(cardCompoErrorDelegate!=null)
-				{
-					cardCompoErrorDelegate(RESULT2_ERROR_COMPO_LACK_MONEY);
-					cardCompoErrorDelegate = null;
-				}
-				return true;
-			case RESULT2_ERROR_COMPO_INVALID_VERSION:
-				if(cardCompoErrorDelegate!=null)
-				{
-					cardCompoErrorDelegate(RESULT2_ERROR_COMPO_INVALID_VERSION);
-					cardCompoErrorDelegate = null;
+					errorDelegate(result2);
 				}
 				return true;
 			}//end switch
